The macro checks only ever build macros with exactly one event, because the test helper cannot build anything else. Nothing pins down that a macro is judged by all of its events: a validator that looked only at the first event, or stopped at the first good one, would still pass every case. Nor does anything show that the single-slot validator refuses macros of more than one event. The tests should cover macros with several events, including a bad event after a good one and a good one after a bad one.

Today every macro in these tests comes from MacroOf, which creates one MacroEvent of the given type, attaches the given mouse movements in order, and adds that single event to a fresh Macro. Apart from the empty Macro in the last assertion of the movement test, every macro the validators see holds exactly one event. That is the gap. The rules these tests pin down (Press passes, MouseMovement must begin with MouseButton, type 99 fails) are all rules about a single event. How a macro turns the verdicts of its events into one answer is never tested.

Since the real feature is a keyed macro of many steps, the combination rule matters more than any single-event rule. A validator that checks only MacroEvents[0], or that returns true as soon as one event passes, would satisfy every current assertion. For example, with a Press event followed by an event of type 99, a first-event-only validator gives true. So does an any-event validator. The behaviour the file already implies (unknown events are refused) would give false. The current tests cannot tell these apart.

What I want is a way for a test to say "a macro made of these events" without spelling out the MacroEvent and list plumbing in every case. The loop that fills MouseMovement in MacroOf is the part worth sharing, so I pull it out into a helper that builds one MacroEvent from a type and movements, keeping the order of the movement arguments. A second helper builds a Macro from any number of such events, in the order given. MacroOf keeps its signature and simply wraps one event, so the existing calls, including MacroOf(99) with a bare integer constant, compile and build the same object as before.

I considered widening MacroOf to take several event types directly. That breaks down quickly because each event also needs its own movement list, and params can carry only one of those. I also considered an overload of MacroOf taking MacroEvent[]. A separate name avoids anyone wondering which overload a literal such as 99 picks. Passing prebuilt events keeps each event's movements next to its type at the call site.

The new macro test builds from pieces the file already trusts. A Press event and a MouseMovement event whose movements are MouseButton then 7 each pass alone, so together they should pass. A Press followed by a type 99 event should fail, and so should 99 followed by Press. The two orders catch both a first-event-only check and an any-event check. Press followed by a MouseMovement with no movements should fail, as should a MouseMovement with 7 then MouseButton placed before a Press. Those two tie the existing movement rule to its position in a longer macro. I use only the validator that accepts macros, because the single-slot one refuses a plain Press macro already, and a multi-event assertion against it would prove nothing about combination.

I do want one assertion about the single-slot validator, though, inside the on-board rules test. Its refusal of macros is shown only for a one-event macro. A macro of two Press events should be accepted by MappingsValidator and refused by MappingsValidatorSingleOBM. That keeps the statement that the single slot refuses macros from resting on one event count. It probably holds because the refusal is per macro rather than per event, but that still has to be checked against the validator itself.

Some edge cases I am deliberately leaving alone. An empty macro already passes through new Macro(), and building it through the new helper with no arguments gives the same object, so a second assertion would only repeat that one. I also do not assert anything new about sensitivity, multimedia or custom mappings against the single-slot validator, because nothing here says how it treats them.

The comments have to follow. The header describes MacroOf as building a macro holding one event. That stays true, but the header should also mention the event helper and the many-event helper. The summary on MacroOf says movement order matters to "the rule in the last test", which stops being accurate once the new macro test comes after it. That remark belongs on the event helper, since that is where the movements are attached, and it should refer to the movement rule in the macro tests.

To make the values concrete: with the present lines, MacroOf((uint)MacroEventType.Press) yields a Macro with one event of type Press and no movements. The new lines yield exactly that macro, built through the event helper. The new call with a Press event and an event of type 99 yields a Macro whose MacroEvents holds Press at index 0 and 99 at index 1, and the test expects IsValid to return false for it.

Nothing outside this test file changes. The helpers are private and static, and no production type gains or loses a member. Every existing assertion keeps its inputs and expected values, so no check is loosened. The file only gains cases that pin down the all-events rule for macros and the single slot's refusal of longer macros.

@@ -1,8 +1,9 @@
 /*
  * Checks two mapping validators, MappingsValidator and MappingsValidatorSingleOBM. The single-slot
  * one refuses the modifier-key mappings and macros that the other accepts, and the two agree on
- * every mouse case shown. Map builds a bare mapping of one group. MacroOf builds a macro holding
- * one event of a given type, whose mouse movements keep their argument order. Unlisted enum values
+ * every mouse case shown. Map builds a bare mapping of one group. EventOf builds one macro event
+ * of a given type, whose mouse movements keep their argument order. MacroOf builds a macro holding
+ * one such event, and MacroOfEvents builds a macro holding several, in order. Unlisted enum values
  * such as 99 are passed in to show that unknown groups, assignments and macro event types are
  * refused.
  */
@@ -21,18 +22,34 @@
         }
 
         /// <summary>
-        /// Movement order matters to the rule in the last test, so each argument becomes one
-        /// MouseMovement in the order given.
+        /// Movement order matters to the movement rule in the macro tests, so each argument
+        /// becomes one MouseMovement in the order given.
         /// </summary>
-        private static Macro MacroOf(uint type, params uint[] movements)
+        private static MacroEvent EventOf(uint type, params uint[] movements)
         {
             var macroEvent = new MacroEvent { Type = type };
             foreach (var movement in movements)
             {
                 macroEvent.MouseMovement.Add(new MouseMovement { Type = movement });
             }
+            return macroEvent;
+        }
+
+        private static Macro MacroOf(uint type, params uint[] movements)
+        {
+            return MacroOfEvents(EventOf(type, movements));
+        }
+
+        /// <summary>
+        /// Builds a macro whose events stand in the order given.
+        /// </summary>
+        private static Macro MacroOfEvents(params MacroEvent[] events)
+        {
             var macro = new Macro();
-            macro.MacroEvents.Add(macroEvent);
+            foreach (var macroEvent in events)
+            {
+                macro.MacroEvents.Add(macroEvent);
+            }
             return macro;
         }
 
@@ -48,6 +65,10 @@
             Assert.False(single.IsValid(Map(MappingGroup.ModifierKey)));
             Assert.True(validator.IsValid(macro));
             Assert.False(single.IsValid(macro));
+            // A macro of two Press events is refused by the single slot just the same.
+            var twoPresses = MacroOfEvents(EventOf((uint)MacroEventType.Press), EventOf((uint)MacroEventType.Press));
+            Assert.True(validator.IsValid(twoPresses));
+            Assert.False(single.IsValid(twoPresses));
             Assert.True(single.IsValid(Map(MappingGroup.Button)));
         }
 
@@ -113,5 +134,23 @@
             Assert.False(validator.IsValid(MacroOf(99)));
             Assert.True(validator.IsValid(new Macro()));
         }
+
+        /// <summary>
+        /// A macro passes only when every one of its events passes, wherever the bad one stands.
+        /// </summary>
+        [Fact]
+        public void Macros_EveryEventMustPass()
+        {
+            var validator = new MappingsValidator();
+            var press = (uint)MacroEventType.Press;
+            var movement = (uint)MacroEventType.MouseMovement;
+            var button = (uint)MouseMovementType.MouseButton;
+
+            Assert.True(validator.IsValid(MacroOfEvents(EventOf(press), EventOf(movement, button, 7))));
+            Assert.False(validator.IsValid(MacroOfEvents(EventOf(press), EventOf(99))));
+            Assert.False(validator.IsValid(MacroOfEvents(EventOf(99), EventOf(press))));
+            Assert.False(validator.IsValid(MacroOfEvents(EventOf(press), EventOf(movement))));
+            Assert.False(validator.IsValid(MacroOfEvents(EventOf(movement, 7, button), EventOf(press))));
+        }
     }
 }
